Only a tap on the primary view of ExpandableView toggles the control. When the detail part is tall, a user must scroll back to the header row to close it, and a page that drives the state through IsExpanded cannot stop taps from changing it. Let a page choose which parts react: the header only, header and detail, or neither. A tap on the detail should only ever collapse. Changing the choice at runtime should take effect at once and leave the expanded state alone. Pages that choose nothing must behave as they do today.

The control owns one TapGestureRecognizer, _tap, whose handler flips IsExpanded. OnViewChanged attaches it to PrimaryView and to nothing else. The secondary view never receives it, so a tap on the detail part does nothing as far as this control is concerned. For a short detail that hardly matters. For a tall one, the only thing that closes the control may have scrolled away, and the user has to go back and find it.

The opposite need exists too. IsExpanded binds two-way, so a page can drive the control from its own state, but any tap on the primary view still flips the value and writes it back. Nothing on the control switches that off. Both gaps come down to the same question, namely which parts of the control answer to taps, so I want one setting to answer it rather than two booleans that can be combined in confusing ways.

An enum with three values fits: None, Primary and PrimaryAndSecondary. I leave out a secondary-only value on purpose. The secondary view is hidden while the control is collapsed, so a user could close such a control but never open it by tapping. The property becomes a BindableProperty called TapArea, like the other settings here, so it can be set from markup, a style or a binding. Its default is Primary, which is exactly what happens now.

For the detail part I could attach the existing _tap to both views. I prefer a second recognizer, for two reasons. First, the handler of _tap toggles, and a tap on the detail should mean close and nothing else. If two quick taps both reach the detail before the layout has caught up, a toggle would collapse and then expand again, and expanding runs Command. A handler that assigns false cannot reopen the control, because the second assignment changes nothing. Second, a recognizer is itself an element that probably tracks the view it sits on, and having one instance on two views at once is a state I would rather not depend on. So _collapseTap belongs to SecondaryView and _tap stays with PrimaryView.

The attachment logic now has two triggers: a view being replaced and TapArea changing. I move it into one instance method, UpdateTaps, which looks at the current views and the current TapArea and puts each recognizer where it belongs. The small static helper SetTap always removes first and then adds if asked. That keeps the existing protection against attaching the recognizer twice when only one of the views changes, and the comment explaining it moves along with the code. It also accepts a null target, since either view may not be set yet.

OnViewChanged serves both view properties, so oldValue may be a former primary or a former secondary view. The present code strips _tap from it without asking which one it was. I keep that approach and strip both recognizers. Otherwise a detail view that has been swapped out and reused elsewhere would still collapse this control when tapped. Detaching has to happen before UpdateTaps, so that a view which moves from one role to the other loses its old recognizer and then gets the right one. Children are still cleared first and the primary view is still added after its recognizer is in place.

Take an expanded control and a tap on its detail. Under the present lines SecondaryView carries no recognizer from this control, so IsExpanded is true before the tap and true after it. With TapArea set to PrimaryAndSecondary, _collapseTap sits on the detail, its handler assigns false, and IsExpanded goes from true to false. Command does not run, because it only runs when IsExpanded turns true. A second tap that still arrives assigns false to a value that is already false and has no effect.

Now take a collapsed control whose page wants to be in charge. Today a tap on the primary view turns IsExpanded from false to true, whatever the page intended. With TapArea set to None, UpdateTaps removes _tap from PrimaryView and does not add it back, so the value stays false until the page sets it. Switching back to Primary attaches _tap once more. Changing TapArea never touches IsExpanded, so a control that is open when taps are switched off simply stays open.

The callers I know of are the moves pages, which build the control in code, bind Command and CommandParameter, and then set the primary and the secondary grid. Apart from StyleId they set nothing else, so they get the default. For them _tap ends up on the primary grid as before, and the only new work on the detail grid is removing a recognizer that is not there, which is harmless.

One thing remains to be checked on devices: controls inside the detail that handle their own touches. A button there probably consumes its tap and leaves the control open, but how a nested tap recognizer interacts with one on its container may differ between platforms. That is another reason for making taps on the detail something a page asks for, rather than the new default.

Tests should pin down where the recognizers sit. By default the primary view holds exactly one and the detail none, including after SecondaryView is replaced. With PrimaryAndSecondary each view holds one, and a replaced detail holds none. With None neither holds any. Setting TapArea before the views and after them should give the same outcome, because either order ends in UpdateTaps. Another case should change TapArea while IsExpanded is true and confirm that it stays true, and one more should tap an expanded detail and confirm that Command is not executed. The header comment and the class summary describe only the primary tap, so both need to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
- * A vertical stack that holds PrimaryView with SecondaryView below it, plus one shared tap
- * recognizer that toggles IsExpanded. Setting either view rebuilds the children and moves the
- * recognizer onto the current PrimaryView. Changing IsExpanded shows or hides SecondaryView. Only
+ * A vertical stack that holds PrimaryView with SecondaryView below it. By default a tap on
+ * PrimaryView toggles IsExpanded. TapArea can also let a tap on SecondaryView collapse the
+ * control, or switch taps off. Setting either view rebuilds the children and moves the tap
+ * recognizers onto the current views. Changing IsExpanded shows or hides SecondaryView. Only
  * when IsExpanded turns true does it run Command, and only if the command can execute with
  * CommandParameter. IsExpanded binds two-way, so taps flow back to the bound source.
  */
@@ -11,8 +12,23 @@
 namespace PokeCompanion.Core.Controls
 {
     /// <summary>
-    /// Shows PrimaryView; a tap on it shows or hides SecondaryView. Expanding runs Command with
-    /// CommandParameter.
+    /// The parts of an ExpandableView that react to taps.
+    /// </summary>
+    public enum ExpandableTapArea
+    {
+        /// <summary>Taps do nothing; the state changes only through IsExpanded.</summary>
+        None,
+
+        /// <summary>A tap on PrimaryView toggles the control.</summary>
+        Primary,
+
+        /// <summary>Like Primary, and a tap on SecondaryView collapses the control.</summary>
+        PrimaryAndSecondary
+    }
+
+    /// <summary>
+    /// Shows PrimaryView; a tap on it shows or hides SecondaryView, unless TapArea says otherwise.
+    /// Expanding runs Command with CommandParameter.
     /// </summary>
     public class ExpandableView : StackLayout
     {
@@ -25,6 +41,9 @@
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableView), false, BindingMode.TwoWay, propertyChanged: OnExpandedChanged);
 
+        public static readonly BindableProperty TapAreaProperty =
+            BindableProperty.Create(nameof(TapArea), typeof(ExpandableTapArea), typeof(ExpandableView), ExpandableTapArea.Primary, propertyChanged: OnTapAreaChanged);
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ExpandableView));
 
@@ -32,14 +51,21 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ExpandableView));
 
         /// <summary>
-        /// A single recognizer instance is reused, so it is detached from a replaced view before
-        /// being attached to the current one.
+        /// Toggles the control from PrimaryView. The instance is reused, so it is detached from a
+        /// replaced view before being attached to the current one.
         /// </summary>
         private readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Collapses the control from SecondaryView. It never expands, so a quick second tap cannot
+        /// reopen the control and run Command again. Reused in the same way as _tap.
+        /// </summary>
+        private readonly TapGestureRecognizer _collapseTap = new TapGestureRecognizer();
 
         public ExpandableView()
         {
             _tap.Tapped += (sender, e) => IsExpanded = !IsExpanded;
+            _collapseTap.Tapped += (sender, e) => IsExpanded = false;
         }
 
         public View PrimaryView
@@ -60,6 +86,15 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        /// <summary>
+        /// The parts that react to taps. Changing it leaves IsExpanded as it is.
+        /// </summary>
+        public ExpandableTapArea TapArea
+        {
+            get => (ExpandableTapArea)GetValue(TapAreaProperty);
+            set => SetValue(TapAreaProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -75,14 +110,13 @@
         private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExpandableView)bindable;
-            (oldValue as View)?.GestureRecognizers.Remove(view._tap);
+            // The old value may have been either view, so both recognizers are detached from it.
+            SetTap(oldValue as View, view._tap, false);
+            SetTap(oldValue as View, view._collapseTap, false);
             view.Children.Clear();
+            view.UpdateTaps();
             if (view.PrimaryView != null)
             {
-                // Removing before adding keeps the recognizer from being attached twice when only
-                // SecondaryView changes and PrimaryView stays the same.
-                view.PrimaryView.GestureRecognizers.Remove(view._tap);
-                view.PrimaryView.GestureRecognizers.Add(view._tap);
                 view.Children.Add(view.PrimaryView);
             }
             if (view.SecondaryView != null)
@@ -91,6 +125,28 @@
                 // control is collapsed.
                 view.SecondaryView.IsVisible = view.IsExpanded;
                 view.Children.Add(view.SecondaryView);
+            }
+        }
+
+        private static void OnTapAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandableView)bindable).UpdateTaps();
+        }
+
+        private void UpdateTaps()
+        {
+            SetTap(PrimaryView, _tap, TapArea != ExpandableTapArea.None);
+            SetTap(SecondaryView, _collapseTap, TapArea == ExpandableTapArea.PrimaryAndSecondary);
+        }
+
+        private static void SetTap(View target, TapGestureRecognizer tap, bool attach)
+        {
+            // Removing before adding keeps the recognizer from being attached twice when the target
+            // stays the same and only the other view or TapArea changes.
+            target?.GestureRecognizers.Remove(tap);
+            if (attach)
+            {
+                target?.GestureRecognizers.Add(tap);
             }
         }
 
